When every sound channel is busy, the next effect always cuts off the same channel, whatever is playing there. A footstep can silence a level-up or quest jingle, and in a busy fight each new sound can kill the one that has just started. A sound too far away to hear also blocks a nearby one of the same name for a moment.

Under load, important sounds should survive and minor ones give way, with the oldest going first among equals. A minor sound may be dropped if everything playing matters more. Sounds nobody hears should block nothing.

The weak point is the single line that chooses an AudioStreamPlayer. It takes the first player that is not playing and, when there is none, falls back to `_pool[0]`. The comment beside it promises that the oldest sound gets cut, but nothing in the pool records when a player started. Index zero is the oldest only by luck, typically the first time the pool fills up in order.

With values: twelve players are created, so suppose twelve long sounds start in order and occupy indexes 0 to 11. The thirteenth takes index 0, which does happen to be the oldest. If the fourteenth arrives while all twelve are still busy, it takes index 0 again and kills the thirteenth, the newest sound of all. As long as the pool stays full, every arrival cuts its predecessor and the other eleven are never touched.

Fixing age alone would make the comment true, but it would not give a good result. A level-up jingle is long compared with a step, so in a crowd it soon becomes the oldest thing playing and would be the natural victim. Creatures play a footstep sound through this same entry point, with their position, so steps probably make up much of the traffic exactly when the pool is under pressure. The choice needs to know what matters as well as what came first.

I therefore give each sound a rank of Low, Normal, High or Top, held in a table beside the volume table, since both are per-name mixing decisions. Only exceptions are listed: `levelup` and `quest` at the top, `death`, `error` and `portal` high, `talk` and `lamp` low. Anything else counts as Normal, so a new sound name works without anyone remembering to classify it.

Footsteps are generated at startup and their names come from the generator, so they cannot be written into the table by hand. The loop that registers them already sets their volume to -19, and that is the right place to mark them Low too. Writing into a static dictionary at that point follows what the code already does with `Volume`, and repeating it only stores the same value again.

The rank lookup tries the requested name first and the real sound behind it second. That order matters because a semantic name can reuse another sound while meaning something quite different to the player. `portal` can be High without raising whatever it borrows, and a semantic name with no entry of its own inherits from the sound it uses. Only when neither has an entry does Normal apply.

For the choice itself, each pool entry becomes a small `Voice` holding the player, the rank and a firing number. I prefer a counter to the clock: two sounds started within the same millisecond would tie on a timestamp, while a number that increases with every shot always gives a strict order. The free-player case stays as it is today, with the first idle one in pool order being used.

When nothing is idle, the victim is the lowest rank, and the lowest firing number within that rank. If even that victim outranks the newcomer, the newcomer is dropped. Equal rank still lets the new sound in, so a pool full of Normal effects keeps refreshing itself as a player would expect. I considered comparing loudness too, because distance already lowers `db`, but a quiet `error` would then lose to a loud `hit`, which is the very result I want to avoid.

Dropping a sound raises a question about the repeat guard. Today `_lastPlayed[name]` is stamped as soon as the 0.06 second check passes, before the distance test, so a request that never sounds still counts as played. Take one `hit` 20 units away and another `hit` 3 units away, 30 ms later. The first stamps the name and then returns because 20 is greater than 14; the second returns because 0.03 is less than 0.06. The player hears neither.

Moving the stamp to after a voice has been secured cures that and also covers the new dropped case. In the same example the far `hit` leaves no mark, and the near one plays at its base level minus 2.7 dB. Two audible requests for one name within 0.06 seconds still collapse into one, so the protection against bursts holds for everything that is really heard.

Callers need no change, since they pass a name and sometimes a position, and the signature of `Play` stays the same. What they can notice is that a minor sound may now stay silent when the whole pool holds more important ones, whereas before it always cut something. That is the intended trade. With at least one idle player no sound is refused for its rank, so light scenes should differ only in the repeat guard no longer reacting to sounds out of range.

A test should fill the pool and pin down four results: a Low sound against a pool of Normal ones is refused and interrupts nothing; a Top sound against a mixed pool takes the oldest Low voice; a Normal sound against a pool of Normal ones takes the oldest, and the next takes the second oldest rather than the one just started; and a far request followed at once by a near one of the same name leaves the near one audible. The ranks themselves are a matter of taste and probably need some listening in a crowded area before they settle.

@@ -17,6 +17,25 @@
         ["door_open"] = -8, ["door_close"] = -10, ["error"] = -12, ["click"] = -14, ["talk"] = -14,
     };
 
+    // Importancia al repartir voces con el pool lleno. Solo las excepciones: un nombre sin entrada
+    // hereda la del sonido real que usa y, si tampoco la tiene, es Normal.
+    enum Rank { Low, Normal, High, Top }
+
+    static readonly Dictionary<string, Rank> Ranks = new()
+    {
+        ["levelup"] = Rank.Top, ["quest"] = Rank.Top,
+        ["death"] = Rank.High, ["error"] = Rank.High, ["portal"] = Rank.High,
+        ["talk"] = Rank.Low, ["lamp"] = Rank.Low,
+    };
+
+    // Una voz del pool: el player y los datos de lo que suena en él, para decidir a quién cortar.
+    sealed class Voice
+    {
+        public AudioStreamPlayer Output;
+        public Rank Rank;
+        public ulong Order;   // número de disparo: menor = más viejo
+    }
+
     // Alias semánticos: atajo por nombre que reutiliza otro sonido con otro pitch y volumen.
     // semántico -> (nombre real, mul pitch, dB final).
     static readonly Dictionary<string, (string sound, float pitch, float db)> Alias = new()
@@ -29,7 +48,8 @@
     };
 
     readonly Dictionary<string, List<AudioStream>> _sounds = new();
-    readonly List<AudioStreamPlayer> _pool = new();
+    readonly List<Voice> _pool = new();
+    ulong _fired;   // sonidos disparados hasta ahora; ordena las voces por antigüedad
     readonly Dictionary<string, double> _lastPlayed = new();  // anti-metralleta por nombre
     readonly RandomNumberGenerator _rng = new();
 
@@ -59,18 +79,41 @@
         {
             _sounds[name] = list;
             Volume[name] = -19f;
+            Ranks[name] = Rank.Low;   // son los primeros en ceder su voz
         }
         AudioMix.Ensure();
         for (int i = 0; i < 12; i++)
         {
             var p = new AudioStreamPlayer { Bus = AudioMix.Effects };
             AddChild(p);
-            _pool.Add(p);
+            _pool.Add(new Voice { Output = p });
         }
     }
 
     // Atajo global: Sfx.Play("nombre") desde cualquier sitio
     public static void Play(string name, Vector3? at = null) => Instance?.PlayInternal(name, at);
+
+    // Manda el nombre pedido; si no tiene importancia propia, la del sonido real.
+    static Rank RankOf(string name, string sound)
+    {
+        if (Ranks.TryGetValue(name, out var own)) return own;
+        return Ranks.TryGetValue(sound, out var real) ? real : Rank.Normal;
+    }
+
+    // Voz para un sonido nuevo: una libre o, si todas suenan, la menos importante (a igualdad, la
+    // más vieja). Null si todo lo que suena importa más que el nuevo.
+    Voice PickVoice(Rank rank)
+    {
+        Voice victim = null;
+        foreach (var v in _pool)
+        {
+            if (!v.Output.Playing) return v;
+            if (victim == null || v.Rank < victim.Rank
+                || (v.Rank == victim.Rank && v.Order < victim.Order))
+                victim = v;
+        }
+        return victim.Rank <= rank ? victim : null;
+    }
 
     void PlayInternal(string name, Vector3? at)
     {
@@ -81,7 +124,7 @@
         // anti-metralleta: el mismo sonido no se repite a la vez (pasos y avisos saturarían)
         double now = Time.GetTicksMsec() / 1000.0;
         if (_lastPlayed.TryGetValue(name, out var last) && now - last < 0.06) return;
-        _lastPlayed[name] = now;
+        // la marca se pone más abajo, al sonar: lo descartado no silencia al siguiente
 
         float db = Volume[sound] + dbExtra;
         if (at is Vector3 pos)
@@ -89,12 +132,19 @@
             if (GetTree().GetFirstNodeInGroup("player") is Player me)
             {
                 float dist = new Vector2(pos.X - me.GlobalPosition.X, pos.Z - me.GlobalPosition.Z).Length();
-                if (dist > 14f) return;
+                if (dist > 14f) return;   // no se oye: ni marca ni gasta voz
                 db -= dist * 0.9f;
             }
         }
 
-        var p = _pool.Find(pl => !pl.Playing) ?? _pool[0];   // si todos suenan, corta el más viejo
+        var rank = RankOf(name, sound);
+        var voice = PickVoice(rank);
+        if (voice == null) return;   // pool lleno de sonidos más importantes
+        _lastPlayed[name] = now;
+        voice.Rank = rank;
+        voice.Order = ++_fired;
+
+        var p = voice.Output;
         p.Stream = variants[_rng.RandiRange(0, variants.Count - 1)];
         p.VolumeDb = db;
         p.PitchScale = pitch * _rng.RandfRange(0.92f, 1.08f);
